The rows of the trace's lap grid don't keep a bound grid up to date. When a row's owner fills in or recalculates the coast and brake distances, or gives the row a different lap, subscribers hear nothing, so cells can go on showing old figures beside a lap they no longer describe. A row should announce these changes as it does its ticks, including for the text columns that depend on them, and stay silent when nothing really changed. Existing subscribers will therefore receive more notices than before. Values, formatting and the ticks must stay as they are.

The class declares INotifyPropertyChanged, yet by its own header only the three tick flags honour that. Lap, the two distances measured back from the end of braking, and the two lap distances that bound the shaded zone are all auto-properties. Assigning one stores the value and nothing more. The comment on the Lap getters even admits that replacing Lap raises no change notice for them, so the gap is known and written down rather than hidden.

That matters because these are precisely the figures the grid exists to compare. A bound grid reads a cell when it paints it and then relies on notices to learn that the cell is out of date. If the owner fills in the distances after the row is on display, or works them out again later, the cell keeps its earlier text until something unrelated makes the grid repaint. The row object is right while the screen is wrong.

Take a row with DistanceToStartCoast at 12.34, whose text column shows 12.3 in a culture with a decimal point. The owner now assigns 15. Under the present auto-property the number becomes 15 and no event fires, so the painted cell can stay at 12.3. With the new setter the same assignment raises PropertyChanged for DistanceToStartCoast and then for FormattedDistanceToStartCoast, and the grid has what it needs to read 15.0.

The second name is the part that is easy to miss. A column bound to the formatted text has no reason to listen for the raw number's name, so announcing only DistanceToStartCoast would leave that column as stale as before. I therefore pass the text column's name along with the value for the two distances that have one. StartCoastLapDistance and EndBrakeLapDistance only bound the shading, so they announce just themselves.

Lap has the same issue on a wider scale. CarId reads through Lap, as do LapNumber, LapTime and FormattedCoastLength, so a replacement changes up to five things at once. The new setter raises Lap first and then each of those four by name. I could raise a single event with an empty property name, which conventionally means everything changed, but that would also claim the ticks and distances had changed, and it would be vague to a subscriber that picks out names.

Such a subscriber exists: the trace control attaches HandleCurrentlyShowLap to each row and compares the incoming name with ReferenceForDelta. None of the new notices carries that name, so that branch is not entered because of them. What the handler does for other names is something I still have to check. If it redraws on any notice, which is probable, it will now redraw for distance changes too, and the task accepts those additional notices.

That raises the question of re-entry. Suppose a redraw itself recalculates the distances and writes them back to the row. The first write raises a notice, the handler draws again, and the same figures are assigned a second time. This settles only if an unchanged value is silent and if the field already holds the new value when the event goes out. So SetDistance compares first, stores next and raises last, and the Lap setter follows the same order.

The comparison needs care with doubles. A lap without a usable brake zone could plausibly yield NaN, and NaN == NaN is false, so a plain equality test would announce a change on every assignment of NaN and could keep that redraw cycle going forever. Calling Equals on the double treats NaN as equal to NaN, so the second assignment returns early. Zero and negative zero still compare as equal, which is what I want. I don't add a tolerance, since that would quietly drop small corrections to the stored number.

For Lap I compare references. Two model objects that happen to count as equal can still be separate objects that later diverge, and the row must follow the one it was handed. Assigning the same instance again is silent. Altering the lap object in place is silent too, because the row has no way to know of it, and the reworded comment says so. Assigning null stays possible, but CarId would then throw when read, just as it would today.

Four distances with one rule argue for a shared helper rather than four copies of the guard. SetDistance takes the field by reference, the value, and an optional name for the text column, and CallerMemberName supplies the property being set. Keeping the NaN rule in one spot means no single distance can drift away from it. I leave the tick setters alone: they already raise only on a real change, and moving them onto another path would gain nothing here.

One small excess remains. Going from 12.34 to 12.31 announces the text column although its text is 12.3 both times. Comparing formatted strings to avoid that would tie the notice to the current culture and cost more than one repainted cell, so I accept it. The header comment, the note on the Lap getters and the summary above OnPropertyChanged all describe the older behaviour, so they need rewording along with the code.

A test should subscribe to a row and record the names it receives. Assigning 15 to DistanceToStartCoast should give that name followed by FormattedDistanceToStartCoast, and assigning 15 again should give nothing. NaN assigned twice should announce only once. Each zone boundary should give exactly its own name. A new Lap should give Lap and its four dependants in order, with the handler already reading the new CarId, and the same instance should give nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps one plotted lap, a car with one of its laps, as a row of a grid. Most columns are getters
  * that read through Lap each time they are asked for, so they follow the lap object itself. The
- * coast and brake distances are plain properties that the row's owner fills in and that raise no
- * change notice. The three tick flags raise PropertyChanged only when their value really changes,
- * so a bound grid or the trace can react to a tick.
+ * coast and brake distances are filled in by the row's owner. They, Lap itself and the three tick
+ * flags raise PropertyChanged only when their value really changes, and Lap and the distances also
+ * name the columns that depend on them, so a bound grid or the trace can react to a new figure as
+ * well as to a tick.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,11 @@
     /// </summary>
     public class CurrentlyShowLap : INotifyPropertyChanged
     {
+        private LapToPlotModel _lap;
+        private double _distanceToStartCoast;
+        private double _distanceToStartBrake;
+        private double _startCoastLapDistance;
+        private double _endBrakeLapDistance;
         private bool _referenceForDelta;
         private bool _showDelta;
         /// <summary>
@@ -32,11 +38,27 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public LapToPlotModel Lap { get; set; }
+        public LapToPlotModel Lap
+        {
+            get => _lap;
+            set
+            {
+                if (ReferenceEquals(_lap, value))
+                    return;
+                _lap = value;
+                OnPropertyChanged();
+                // The columns below read through Lap, so a new lap changes them as well.
+                OnPropertyChanged(nameof(CarId));
+                OnPropertyChanged(nameof(LapNumber));
+                OnPropertyChanged(nameof(LapTime));
+                OnPropertyChanged(nameof(FormattedCoastLength));
+            }
+        }
 
         /// <summary>
         /// These getters go through Lap on every read, so Lap must be set before the grid reads a
-        /// row, and replacing Lap raises no change notice for them.
+        /// row. Replacing Lap raises the change for each of them; altering the lap object in place
+        /// raises none.
         /// </summary>
         public string CarId => Lap.Car.Id;
 
@@ -49,9 +71,17 @@
         /// <summary>
         /// Coast and brake distances measured back from the end of braking.
         /// </summary>
-        public double DistanceToStartCoast { get; set; }
+        public double DistanceToStartCoast
+        {
+            get => _distanceToStartCoast;
+            set => SetDistance(ref _distanceToStartCoast, value, nameof(FormattedDistanceToStartCoast));
+        }
 
-        public double DistanceToStartBrake { get; set; }
+        public double DistanceToStartBrake
+        {
+            get => _distanceToStartBrake;
+            set => SetDistance(ref _distanceToStartBrake, value, nameof(FormattedDistanceToStartBrake));
+        }
 
         /// <summary>
         /// One decimal place, using the current culture's decimal separator; for example 12.34
@@ -64,9 +94,17 @@
         /// <summary>
         /// Lap distances that bound the shaded brake zone.
         /// </summary>
-        public double StartCoastLapDistance { get; set; }
+        public double StartCoastLapDistance
+        {
+            get => _startCoastLapDistance;
+            set => SetDistance(ref _startCoastLapDistance, value);
+        }
 
-        public double EndBrakeLapDistance { get; set; }
+        public double EndBrakeLapDistance
+        {
+            get => _endBrakeLapDistance;
+            set => SetDistance(ref _endBrakeLapDistance, value);
+        }
 
         public bool ReferenceForDelta
         {
@@ -107,8 +145,24 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills in the calling setter's name, so each flag raises the change for
-        /// its own property. The ?. reads the handler once and invokes nothing when no one has
+        /// Stores a distance, then raises the change for it and, when a name is given, for the text
+        /// column made from it. Equals is used instead of == so that NaN over NaN is no change.
+        /// </summary>
+        private void SetDistance(ref double field, double value, string formattedName = null,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (field.Equals(value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (formattedName != null)
+                OnPropertyChanged(formattedName);
+        }
+
+        /// <summary>
+        /// CallerMemberName fills in the calling setter's name when none is passed; a name is passed
+        /// for a column that depends on the value just set, and by SetDistance for the distance
+        /// itself. The ?. reads the handler once and invokes nothing when no one has
         /// subscribed.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
